An LCM item whose device name carries a prefix, such as "Node3/pump" or a port/address pair, never counts as belonging to the device it refers to. BelongToDevice compares the whole prefixed text with the bare device name, although SignalName already understands those prefixes. Maintenance counters of devices on child nodes therefore get lost when items are matched to a device. Make BelongToDevice honour the same prefixes as SignalName. Every match made today must remain. A child address or prefix without a usable number should count as no match in both members, not raise an exception.

BelongToDevice is a single expression today: DeviceName must equal device.Name, and m_hostnode must belong to device.HostNode. That is right for an item whose device sits on the node that owns the list. It fails for the other kind of item this class already knows about, where DeviceName is a path such as "Node3/pump" and the device lives on a child node.

The knowledge needed to do better is already here, but it is locked inside the SignalName getter. That getter splits the name at the slashes, walks IciClientNode.Instance.Nodes for children of m_hostnode, and picks one either by node number on Ethernet or by port name and address. The result ends up in two locals, node and devName, which nothing outside the getter can reach. So the class gives two answers to the question of which device an item refers to.

Take DeviceName "Node3/pump" with an Ethernet child whose Address is "Node3", and ask about the device whose Name is "pump" on that child. The present comparison is "Node3/pump" == "pump", which is false, and the node is never looked at. With a shared resolution the path becomes "Node3" and "pump", the child's number 3 equals the prefix number 3, the local name is "pump", and the answer then depends only on whether that child belongs to device.HostNode. For the child's own device I expect that to be true.

The shape I want is one private method that returns the owning node and hands back the local device name, used by both members. Copying the loops into BelongToDevice would be shorter to think about, but then two sets of prefix rules could drift apart, and the mismatch between the two members is exactly the problem. Stripping everything before the last slash in BelongToDevice is also tempting, but it would ignore which child is meant, so "Node3/pump" and "Node4/pump" would look the same.

Another route is to have BelongToDevice find the actual device object and compare references. I avoid that because I would have to check whether the same Device instance is handed out each time. Comparing the name and asking BelongsTo keeps to the two questions the method asks already, only with the resolved node and name in place of the raw ones.

While pulling the lookup out I can fold its two loops together. They share the parent check and the number comparison, and differ only in that a path of more than two parts may also match by port and address. The rules that have to survive are these: a name without a slash uses the host node with the full name; a two-part name whose first part lacks "Node" also uses the host node with the full name, slash included; a two-part "Node" name matches only Ethernet children; and on an Ethernet child a "Node" prefix is decided by number alone, with no fall back to port and address.

That last rule deserves care, because the present code uses an if and an else if. When the network type is "Ethernet" and the first part contains "Node", a differing number moves on to the next child and never tries PortName. Returning the number comparison directly from that branch keeps this. For any other child, the port and address test applies only when the path has more than two parts, so "Node3/pump" still cannot pick a serial child by accident.

The number parsing is the part I cannot simply move. It uses int.Parse on the text left after removing "Node", and the comment there says it throws when that is not an integer. In the getter this means one Ethernet child with an address like "Gateway" makes SignalName throw a FormatException for "Node3/pump" if that child comes before the right one. BelongToDevice does no parsing today, so inheriting that would make a harmless yes or no question start to fail.

Hence the comparison uses int.TryParse and treats an unusable number on either side as no match. With children "Gateway" and then "Node3", the lookup passes over the first and returns the second. With a prefix such as "NodeX" no Ethernet child matches, and the result is no node instead of an exception. This changes SignalName as well, and it is a change a caller can notice, so it belongs in the request openly. The accepted numbers stay the same: "Node03" still equals "Node3", since both give 3.

Existing positive answers have to stay. It is conceivable that a node exposes a device whose own Name contains the slash, in which case the plain comparison succeeds today. So BelongToDevice keeps the original test first and returns true when it holds, and only then tries the resolved form. For an unprefixed name the second step gives back the same node and the same name, so it cannot turn a false into a true; it only repeats a comparison that has already failed.

An unresolved prefix needs an explicit answer. The getter leaves node as null when no child matches, and whatever follows it receives that null. I keep that for SignalName by returning null from the shared method. In BelongToDevice a null node has to mean false, so it is checked before BelongsTo is called. The same check covers an item not yet bound to a host node whose name differs from the device's: it gets false today and still does.

The meaning of BelongsTo is the one thing that still has to be checked. If it also holds for ancestors, a device called "pump" on the parent could be accepted for an item "Node3/pump". The present test would have the same looseness for unprefixed items, so I prefer to apply the same relation to both kinds rather than invent a stricter one for paths alone. The cost is small: only a name that really has a prefix walks the node collection.

For callers the surface is unchanged. The wrapper around this class reads SignalName and DeviceName directly, and both keep their names and types; DeviceName keeps its full prefixed text, since it is shown or compared elsewhere in that form, probably. The explanation of the name forms should move along with the lookup, the comment on the throwing parse has to go because it would be false, and the comment at the top should mention that BelongToDevice follows the prefixes too.

Tests should pin the agreement between the two members. "Node3/pump" should belong to "pump" on child 3 and not to "pump" on a sibling numbered 4. A three-part name such as "COM1/5/valve" should belong to "valve" on the child with port "COM1" and address "5", and not on the one with address "6". A plain "pump" on the host should answer as before. Finally, an Ethernet child with an address holding no number, placed ahead of the right one, should disturb neither BelongToDevice nor SignalName.

@@ -3,7 +3,8 @@
  * position in that list. DiscoverFrom passes a result list to the native enumerator through a
  * cookie pointer, and lcm_list_cb adds one item per entry. Afterwards each item gets its host node
  * and index. SignalName resolves the device name, which may have a port/address or Node prefix, to
- * a device and one of its signals, and caches the name.
+ * a device and one of its signals, and caches the name. BelongToDevice follows the same prefixes,
+ * so an item can belong to a device on a child of its host node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
         #region members
         internal IciNode m_hostnode;
         internal uint m_hostindex;
+        // Marks a device name prefix, or a node address, that carries a node number.
+        private const string NodePrefix = "Node";
         #endregion
         #region public readonly fields
 
+        // The name as listed by the host node, including any prefix; see ResolveNode.
         public readonly string DeviceName;
         public readonly uint SignalNumber;
         public readonly string Mode;
@@ -57,72 +61,8 @@
 			{
 				if (string.IsNullOrEmpty(_signalName))
 				{
-					IciNode node = null;
-					string devName = DeviceName;
-					// A name without a slash uses the host node. "a/b/dev" picks a child whose
-					// address number matches "a" on Ethernet, or whose port is "a" and address is
-					// "b". "NodeN/dev" picks the Ethernet child N; for example, "Node3/pump"
-					// matches the child with address "Node3" and the device "pump".
-					if (DeviceName.IndexOf('/') >= 0)
-					{
-						string[] portAdrDevName = DeviceName.Split('/');
-						if (portAdrDevName.Length > 2)
-						{
-							devName = portAdrDevName[portAdrDevName.Length - 1];
-							
-							foreach (IciNode n in IciClientNode.Instance.Nodes)
-							{
-								if (n.ParentNode == m_hostnode)
-								{
-									if (n.HostPort.NetworkType == "Ethernet" && portAdrDevName[0].Contains("Node"))
-									{
-										// int.Parse throws unless the text left after removing
-										// "Node" is an integer.
-										int aHostNum = int.Parse(n.Address.Replace("Node", ""));
-										int bHostNum = int.Parse(portAdrDevName[0].Replace("Node", ""));
-
-										if (aHostNum != bHostNum)
-											continue;
-
-										node = n;
-										break;
-									}
-									else if (n.HostPort.PortName == portAdrDevName[0] && n.Address == portAdrDevName[1])
-									{
-										node = n;
-										break;
-									}
-								}
-							}
-						}
-						else if (portAdrDevName[0].Contains("Node"))
-						{
-							devName = portAdrDevName[portAdrDevName.Length - 1];
-
-							foreach (IciNode n in IciClientNode.Instance.Nodes)
-							{
-								if (n.ParentNode == m_hostnode && n.HostPort.NetworkType == "Ethernet" && portAdrDevName[0].Contains("Node"))
-								{
-									int aHostNum = int.Parse(n.Address.Replace("Node", ""));
-									int bHostNum = int.Parse(portAdrDevName[0].Replace("Node", ""));
-
-									if (aHostNum == bHostNum)
-									{
-										node = n;
-										break;
-									}
-								}
-							}
-						}
-						else
-						{
-							node = m_hostnode;
-						}
-					}
-					else
-					{
-						node = m_hostnode;
-					}
+					string devName;
+					IciNode node = ResolveNode(out devName);
 
 					// The name is cached only when the device is found; otherwise the lookup runs
 					// again on every read.
@@ -142,6 +82,51 @@
 		}
 		#endregion
 
+		#region device name resolution
+
+		// Finds the node that owns the device and the name the device has on that node.
+		// A name without a slash uses the host node. "a/b/dev" picks a child whose address number
+		// matches "a" on Ethernet, or whose port is "a" and address is "b". "NodeN/dev" picks the
+		// Ethernet child N; for example, "Node3/pump" matches the child with address "Node3" and
+		// the device "pump". Any other two-part name is a full name on the host node.
+		// Returns null when the prefix matches no child.
+		private IciNode ResolveNode(out string devName)
+		{
+			string[] path = DeviceName.Split('/');
+			if (path.Length < 2 || (path.Length == 2 && !path[0].Contains(NodePrefix)))
+			{
+				devName = DeviceName;
+				return m_hostnode;
+			}
+
+			devName = path[path.Length - 1];
+			foreach (IciNode n in IciClientNode.Instance.Nodes)
+			{
+				if (n.ParentNode == m_hostnode && IsAddressedBy(n, path))
+					return n;
+			}
+			return null;
+		}
+
+		private static bool IsAddressedBy(IciNode n, string[] path)
+		{
+			if (n.HostPort.NetworkType == "Ethernet" && path[0].Contains(NodePrefix))
+				return HasSameNodeNumber(n.Address, path[0]);
+
+			return path.Length > 2 && n.HostPort.PortName == path[0] && n.Address == path[1];
+		}
+
+		// Text that is not an integer once "Node" is removed matches nothing.
+		private static bool HasSameNodeNumber(string address, string prefix)
+		{
+			int addressNum;
+			int prefixNum;
+			return int.TryParse(address.Replace(NodePrefix, ""), out addressNum)
+				&& int.TryParse(prefix.Replace(NodePrefix, ""), out prefixNum)
+				&& addressNum == prefixNum;
+		}
+		#endregion
+
         #region functions
 		public bool ReadValue(out double value) {
 			return native.ici_lcm_read(m_hostnode, m_hostindex, out value);
@@ -152,7 +137,13 @@
 		}
 
 		public bool BelongToDevice(Device device) {
-			return DeviceName == device.Name && m_hostnode.BelongsTo(device.HostNode);
+			if (DeviceName == device.Name && m_hostnode.BelongsTo(device.HostNode))
+				return true;
+
+			// A prefixed name refers to a device on a child node, under its name without the prefix.
+			string devName;
+			IciNode node = ResolveNode(out devName);
+			return node != null && devName == device.Name && node.BelongsTo(device.HostNode);
 		}
         #endregion
         #region implemented events
